The power-dissipation page accepts input that no enclosure can have. A negative heat load such as "-250" or a signed "+250" enables the button and is written to the session. Padded input like " 250 " is stored with its blanks. Validation also only runs when something is listening to property changes and both page controls are still alive; otherwise the session silently keeps an old value. Only plain, unsigned whole numbers should be accepted, and stored trimmed. The session should follow the input regardless of listeners or controls, and the view should be able to bind to whether the input is valid.

Today every check for the heat-load entry lives inside OnPropertyChanged. When the "Power" notification is raised, the method first requires a PropertyChanged subscriber. It then requires both weak references to still resolve. Only after that does it call Int32.TryParse(power, out result) with the default number style. A success paints the entry black, enables the button with buttonSecondaryStyle, and writes the raw power string and the parsed int into the session. A failure applies buttonDeactivatedStyle, disables the button and turns the text red.

The first problem is the parse itself. The one-argument TryParse uses the integer number style, which allows leading and trailing white space and a leading sign. So "-250" parses to -250. The button is enabled and PopupPowerDissipationModel.Result becomes -250, a negative heat load that makes no sense for an enclosure. "+250" is accepted too. " 250 " gives 250 but stores " 250 " with its blanks into PowerDissipationModel.Power.

The second problem is where the check runs. Validation is tied to event delivery. With no subscriber on PropertyChanged, nothing is validated at all. If either control has been collected, the session is left unchanged, as the existing comment admits. The session is model state. Whether it gets updated should depend on the input, not on whether a binding has attached yet or whether the garbage collector has run. The page sets BindingContext before it assigns Power from PopupPowerDissipationModel.Result.ToString(), so in practice a subscriber is probably present. The coupling is still fragile and hides the rule inside a general notification helper.

The third gap is that the outcome is only expressed by mutating controls. The view model has no state a view could bind to, for a hint or for another control.

My plan is to pull validation out of OnPropertyChanged into its own Validation region, which reduces OnPropertyChanged to raising the event. The Power setter calls a ValidatePower method right after raising "Power", so the order stays the same: listeners hear the new text first, then validity is settled.

Parsing moves into a static TryParsePower. It rejects null or white-space text, trims the rest, and calls Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits digits only: no sign, no white space, no group separators, no decimal point. Because the text is trimmed first, blanks around the number are still tolerated, but "-250", "+250", "1,000" and "2.5" all fail. The invariant culture makes the rule independent of the device locale. I need the System.Globalization using for both types. I considered checking result >= 0 after the old call instead. But that would still accept "+250" and would still store padded text, and NumberStyles.None states the rule in one place.

ValidatePower writes the trimmed text and the parsed value to the session only on success, as before. It does this whether or not the controls still exist. It then sets a new IsPowerValid property and hands the result to ApplyValidationState.

ApplyValidationState restyles the entry and button when both weak references resolve and returns early otherwise. It uses exactly the styles, colours and order of assignments of today's two branches. The early return uses !TryGetTarget || !TryGetTarget, which keeps entry definitely assigned after the guard.

IsPowerValid has a public getter and a private setter. The setter raises "IsPowerValid" only when the value actually changes, so typing digits into a valid entry does not spam notifications. It is not a cache. It is the validation outcome the view can bind to, and it has no external callers yet, so nothing depends on its initial false. Keeping the setter private means only the parse can change it.

Zero stays accepted. The page seeds Power from Result.ToString(), which is probably "0" when nothing has been entered yet. Rejecting zero would greet the user with red text before they have typed anything, which is a separate product decision. Empty input still fails, as the current comment says. Overflowing input such as "99999999999" still fails, because TryParse reports overflow as failure under any style.

Some behaviour changes are visible. Signed input that used to enable the button now disables it and turns red. The session receives trimmed text instead of padded text. The session is also updated when the page's controls are gone or no one is subscribed. Previously it kept whatever it held in those cases. The line that assigns Power from Result.ToString() still compiles and, for a non-negative Result, produces the same black entry and enabled button.

I also have to fix the file header comment, which says the string is "parsed as an integer" and implies that the session write depends on the controls. The comment inside OnPropertyChanged about collected controls disappears with the code it described. The "whole numbers" comment moves to TryParsePower and is extended with the rejected cases.

Two examples make the difference concrete. For "-250", the current code parses -250, paints the entry black, enables the button and sets Result to -250. The new code fails in TryParsePower, leaves the session alone, sets IsPowerValid to false, disables the button and turns the text red. For " 250 ", the current code stores " 250 " as Power and 250 as Result. The new code stores "250" and 250 and reports IsPowerValid as true. For "250" both versions behave identically apart from the new property turning true.

A test should pin down TryParsePower on "250", " 250 ", "0", "", null, "-250", "+250", "1,000", "2.5" and an overflowing value. It should check that a rejected value leaves PowerDissipationModel.Power and PopupPowerDissipationModel.Result untouched. It should check that setting Power with no PropertyChanged subscriber still updates the session. Finally, IsPowerValid should raise its notification once on a switch between valid and invalid, and not again while the input stays valid.

@@ -1,13 +1,16 @@
 /*
  * Validates the heat-load entry for the chosen enclosure and enables or disables the page's button
- * accordingly. Each time the bound Power string changes, it is parsed as an integer. A valid
- * number colours the entry black, enables the button and stores both the text and the parsed value
- * in the session; anything else disables the button and turns the text red. The entry and button
- * are held through weak references, so the view model does not keep the page alive. lbl_Text
- * builds the heading from the enclosure choice stored earlier in the session.
+ * accordingly. Each time the bound Power string changes, it is checked for a whole, unsigned
+ * number; blanks around it are ignored. A valid number stores both the trimmed text and the parsed
+ * value in the session, whether or not the page still exists. IsPowerValid reports the outcome,
+ * and while the page is alive a valid number colours the entry black and enables the button;
+ * anything else disables the button and turns the text red. The entry and button are held through
+ * weak references, so the view model does not keep the page alive. lbl_Text builds the heading
+ * from the enclosure choice stored earlier in the session.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using AlvaLor.Logic.SessionModel;
@@ -19,6 +22,7 @@
     {
         private WeakReference<Entry> _ref_entry;
         private WeakReference<Button> _ref_button;
+        private bool isPowerValid;
 
         public PowerDissipationViewModel(Entry entry, Button button)
         {
@@ -47,6 +51,23 @@
                 {
                     power = value;
                     OnPropertyChanged("Power");
+                    ValidatePower();
+                }
+            }
+        }
+
+        public bool IsPowerValid
+        {
+            get
+            {
+                return isPowerValid;
+            }
+            private set
+            {
+                if (isPowerValid != value)
+                {
+                    isPowerValid = value;
+                    OnPropertyChanged("IsPowerValid");
                 }
             }
         }
@@ -72,40 +93,65 @@
         }
         #endregion
 
+        #region Validation
+        // Only whole, unsigned numbers pass. Blanks around the number are ignored, but signs,
+        // group separators and decimals are not: "250" and " 250 " give 250, while "-250",
+        // "+250", "1,000", "2.5" or an empty string fail.
+        private static bool TryParsePower(string text, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        // The session only ever receives accepted input, independent of listeners or controls.
+        private void ValidatePower()
+        {
+            int result;
+            bool valid = TryParsePower(power, out result);
+            if (valid)
+            {
+                SessionModel.Instance.PowerDissipationModel.Power = power.Trim();
+                SessionModel.Instance.PopupPowerDissipationModel.Result = result;
+            }
+            IsPowerValid = valid;
+            ApplyValidationState(valid);
+        }
+
+        // If either control has been collected, there is nothing left to restyle.
+        private void ApplyValidationState(bool valid)
+        {
+            Entry entry;
+            Button button;
+            if (!_ref_button.TryGetTarget(out button)
+            || !_ref_entry.TryGetTarget(out entry))
+            {
+                return;
+            }
+            if (valid)
+            {
+                entry.TextColor = Color.Black;
+                button.IsEnabled = true;
+                button.Style = (Style)Application.Current.Resources["buttonSecondaryStyle"];
+            }
+            else
+            {
+                button.Style = (Style)Application.Current.Resources["buttonDeactivatedStyle"];
+                button.IsEnabled = false;
+                entry.TextColor = Color.Red;
+            }
+        }
+        #endregion
+
         #region Property Changed
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                if (propertyName.Equals("Power"))
-                {
-                    Entry entry;
-                    Button button;
-                    // If either control has been collected, nothing is validated and the session
-                    // is left unchanged.
-                    if (_ref_button.TryGetTarget(out button)
-                    && _ref_entry.TryGetTarget(out entry))
-                    {
-                        int result;
-                        // Only whole numbers pass: "250" gives 250, while "2.5" or an empty string
-                        // fails.
-                        if (Int32.TryParse(power, out result))
-                        {
-                            entry.TextColor = Color.Black;
-                            button.IsEnabled = true;
-                            button.Style = (Style)Application.Current.Resources["buttonSecondaryStyle"];
-                            SessionModel.Instance.PowerDissipationModel.Power = power;
-                            SessionModel.Instance.PopupPowerDissipationModel.Result = result;
-                        }
-                        else
-                        {
-                            button.Style = (Style)Application.Current.Resources["buttonDeactivatedStyle"];
-                            button.IsEnabled = false;
-                            entry.TextColor = Color.Red;
-                        }
-                    }
-                }
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
